In the data layer tests, the cases on red invoices, searching and statistics each repeat the same steps to store a plain invoice: build it, change a field or two, then insert it separately, often through a loop far from where the record is described. The search window, with its type code, taxpayer and end-of-day time, is also written out in full three times. This hides what differs between the records and invites small mismatches. Make the setup short enough that each test shows only what matters to it. Stored records, search windows and every check must stay the same.

Three tests need plain invoices in the database with no kind-specific detail: the red invoice test, the search test and the statistics test. Each calls NewInvoice<Invoice> with InvoiceMode.UniversalInvoice, assigns a property or two on the following lines, and passes the result to InvoiceManager.Insert. The search and statistics tests put that last step in a foreach over an array of the variables. So one invoice is described in up to three places: where it is built, where it is adjusted, and in the array that decides whether it is stored at all.

That last place is the weak one. If someone adds a sixth invoice to the statistics test and forgets to put it in the array, it is never stored, and nothing in the setup points that out. An assertion that expects the invoice to be left out would then pass for the wrong reason. The invoice of 15 May in the search test is exactly such a record, because it exists only to show that the date window excludes it. Storing an invoice in the same call that describes it closes that gap.

The search criteria repeat as well. The search test and both halves of the statistics test write an InvoiceSearch with the type code 21340, a taxpayer, a start date and an end date carrying 23, 59, 59. Only the first and last day really differ between them. The taxpayer is borrowed from whichever invoice happens to be at hand, normal in one test and first in the other, which suggests that the choice of invoice matters when it does not.

I want two private helpers beside NewInvoice. InsertInvoice takes the number, the draw time, the total and an optional action that changes the record. It builds the invoice through NewInvoice<Invoice>, runs the action if there is one, inserts the record and returns it. NewSearch takes the first and last day and returns the criteria for this test's own taxpayer. Both have to be instance methods, because they depend on the book that belongs to the test instance.

The order inside InsertInvoice is important: the action must run before the insert. The WriteDump state, the red flag and the export flag have to be part of what InvoiceManager.Insert receives, as they are today. An alternative is to insert first and let the test change the record and call Modify, but that would send the tests through a different write path and weaken what they say about insertion. Running the action first keeps a single write per record.

I also consider giving NewInvoice more optional parameters for state, drawer, red and export. That would load a generic helper, which also builds the subclasses, with settings only these plain records need, and calls would turn into rows of positional values. An action keeps the property names at the call site, so a reader sees IsRed or InvoiceState spelled out. It also leaves NewInvoice alone for the tests that save a particular kind of invoice through its own manager.

Take invoice 22 in the search test. Today it is built for 15 March 2023 at 10:00 with a total of 100, two assignments set WriteDump and a different drawer, and the loop inserts it second. With InsertInvoice the number, time and total are the arguments, the same two assignments sit in the action, and the insert follows at once. The record handed to the manager has the same values, and it is still the second one stored, after 21 and before 31 and 23.

Insertion order deserves that care because the search test compares whole ordered sequences, and 21 and 22 share one draw time. I don't want to depend on how the query settles that tie, so I keep the calls in the order of the present arrays: 21, 22, 31, 23 in one test and 41 to 45 in the other. The one difference is that building and inserting now alternate, where before all records were built first. Nothing in these setups reads the table between those steps, so that should have no effect.

For the window end, NewSearch adds one day to the last day and takes one second off. Given 31 March 2023 it reaches midnight on 1 April and comes back to 31 March at 23:59:59, which is the value written by hand today. For 31 December 2022 the step crosses into 2023 and returns to 23:59:59 on the last day of the year. January works out the same way. This holds only when the last day is passed without a time, so the helper's comment says so.

The taxpayer does not change either. NewInvoice fills TaxpayerId from book.InvoiceTypeInfo.TaxpayerId, so normal.TaxpayerId and first.TaxpayerId are already that very value. Reading it from the book in NewSearch gives the same filter and removes the need to keep an invoice variable just for its taxpayer. I leave the type code as the literal 21340, since the searches state it that way now and the refactoring has no reason to alter it.

Some variables then lose their purpose. In the statistics test nothing uses the five invoices once they are stored and the search no longer borrows a taxpayer, so the calls can stand alone, with the dates, amounts and actions telling them apart. In the search test normal, dumped and red stay, because the assertions read their numbers, while the invoice of 15 May needs only its comment. In the red invoice test the returned record is still needed, since its InvoiceId goes into the RedInvoice link.

No new test is called for, as the existing assertions already pin what could go wrong here. The ordered number lists would expose a lost record or a changed filter, and the sums and counts per month and day would expose a wrong amount, state or window. I leave every one of them as it stands. The search test keeps its delegate too, because it applies one filter to fresh criteria on each call, and it still gets a new InvoiceSearch from the helper every time.

@@ -75,6 +75,35 @@
         }
 
         /// <summary>
+        /// Builds a plain Invoice in the UniversalInvoice mode and inserts it through
+        /// InvoiceManager alone. The adjust action runs before the insert, so whatever it sets is
+        /// part of the record that gets stored.
+        /// </summary>
+        private Invoice InsertInvoice(int no, DateTime drawTime, double money, Action<Invoice> adjust = null)
+        {
+            Invoice invoice = NewInvoice<Invoice>(no, InvoiceMode.UniversalInvoice, drawTime, money);
+            if (adjust != null)
+            {
+                adjust(invoice);
+            }
+            new InvoiceManager().Insert(invoice);
+            return invoice;
+        }
+
+        /// <summary>
+        /// Search criteria for this test's own taxpayer. Both days are passed without a time of
+        /// day; the window runs from the start of firstDay to 23:59:59 on lastDay.
+        /// </summary>
+        private InvoiceSearch NewSearch(DateTime firstDay, DateTime lastDay)
+        {
+            return new InvoiceSearch
+            {
+                InvoiceTypeCode = "21340", TaxpayerId = book.InvoiceTypeInfo.TaxpayerId,
+                StartTime = firstDay, EndTime = lastDay.AddDays(1).AddSeconds(-1)
+            };
+        }
+
+        /// <summary>
         /// The lookup key is the book's catagory code, the invoice number and the taxpayer. Passing
         /// the record this returns to the detail managers is how each test reaches the rows of the
         /// other tables.
@@ -244,9 +273,7 @@
             // The red invoice is a plain Invoice saved only through InvoiceManager, with the
             // negative of the blue total and no product rows of its own. RedInvoiceManager.Insert
             // then links it to blue number 10 in the same book.
-            Invoice red = NewInvoice<Invoice>(11, InvoiceMode.UniversalInvoice, DateTime.Today, -200);
-            red.IsRed = true;
-            new InvoiceManager().Insert(red);
+            Invoice red = InsertInvoice(11, DateTime.Today, -200, i => i.IsRed = true);
             new RedInvoiceManager().Insert(new RedInvoice { Id = Common.GuidString, InvoiceId = red.InvoiceId, BlueInvoiceId = blue.InvoiceId, BlueCatagoryCode = book.CatagoryCode, BlueInvoiceNo = blue.InvoiceNo });
 
             RedInvoiceManager redMgr = new RedInvoiceManager();
@@ -268,24 +295,21 @@
         public void SearchInvoices_AppliesFilters()
         {
             DateTime day = new DateTime(2023, 3, 15, 10, 0, 0);
-            Invoice normal = NewInvoice<Invoice>(21, InvoiceMode.UniversalInvoice, day, 100);
-            Invoice dumped = NewInvoice<Invoice>(22, InvoiceMode.UniversalInvoice, day, 100);
-            dumped.InvoiceState = InvoiceStateMode.WriteDump;
-            dumped.Drawer = "李四";
-            Invoice red = NewInvoice<Invoice>(31, InvoiceMode.UniversalInvoice, day.AddDays(1), -100);
-            red.IsRed = red.IsExport = true;
+            Invoice normal = InsertInvoice(21, day, 100);
+            Invoice dumped = InsertInvoice(22, day, 100, i =>
+            {
+                i.InvoiceState = InvoiceStateMode.WriteDump;
+                i.Drawer = "李四";
+            });
+            Invoice red = InsertInvoice(31, day.AddDays(1), -100, i => i.IsRed = i.IsExport = true);
             // Invoice 23 falls on 15 May, after the March window, so no search below returns it.
-            Invoice outside = NewInvoice<Invoice>(23, InvoiceMode.UniversalInvoice, day.AddMonths(2), 100);
-            foreach (Invoice invoice in new[] { normal, dumped, red, outside })
-            {
-                new InvoiceManager().Insert(invoice);
-            }
+            InsertInvoice(23, day.AddMonths(2), 100);
 
             // Each call builds a new InvoiceSearch and applies one filter to it, so the filters
             // never add up across the asserts. EndTime at 23:59:59 takes in the whole of 31 March.
             Func<Action<InvoiceSearch>, IEnumerable<string>> search = filter =>
             {
-                InvoiceSearch s = new InvoiceSearch { InvoiceTypeCode = "21340", TaxpayerId = normal.TaxpayerId, StartTime = new DateTime(2023, 3, 1), EndTime = new DateTime(2023, 3, 31, 23, 59, 59) };
+                InvoiceSearch s = NewSearch(new DateTime(2023, 3, 1), new DateTime(2023, 3, 31));
                 filter(s);
                 return new InvoiceManager().SelectInvoiceList(s).Select(i => i.InvoiceNo);
             };
@@ -310,20 +334,14 @@
         public void MonthAndDayStatistics_SumValidInvoices()
         {
             DateTime jan = new DateTime(2022, 1, 10, 9, 30, 0);
-            Invoice first = NewInvoice<Invoice>(41, InvoiceMode.UniversalInvoice, jan, 100);
-            Invoice second = NewInvoice<Invoice>(42, InvoiceMode.UniversalInvoice, jan.AddHours(5), 50.5);
-            Invoice dumped = NewInvoice<Invoice>(43, InvoiceMode.UniversalInvoice, jan.AddDays(1), 70);
-            dumped.InvoiceState = InvoiceStateMode.WriteDump;
-            Invoice red = NewInvoice<Invoice>(44, InvoiceMode.UniversalInvoice, jan.AddDays(1), -30);
-            red.IsRed = true;
-            Invoice feb = NewInvoice<Invoice>(45, InvoiceMode.UniversalInvoice, jan.AddMonths(1), 20);
-            foreach (Invoice invoice in new[] { first, second, dumped, red, feb })
-            {
-                new InvoiceManager().Insert(invoice);
-            }
+            InsertInvoice(41, jan, 100);
+            InsertInvoice(42, jan.AddHours(5), 50.5);
+            InsertInvoice(43, jan.AddDays(1), 70, i => i.InvoiceState = InvoiceStateMode.WriteDump);
+            InsertInvoice(44, jan.AddDays(1), -30, i => i.IsRed = true);
+            InsertInvoice(45, jan.AddMonths(1), 20);
 
             InvoiceManager mgr = new InvoiceManager();
-            InvoiceSearch year = new InvoiceSearch { InvoiceTypeCode = "21340", TaxpayerId = first.TaxpayerId, StartTime = new DateTime(2022, 1, 1), EndTime = new DateTime(2022, 12, 31, 23, 59, 59) };
+            InvoiceSearch year = NewSearch(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31));
             Dictionary<string, double> months = mgr.SelectMonthInvoiceMoneyOfYear(year);
             // January sums the valid invoices, the red one included: 100 + 50.5 − 30 = 120.5. The
             // WriteDump invoice's 70 is left out.
@@ -332,7 +350,7 @@
             // 正常（含红票）、作废、红票
             Assert.Equal(new[] { 3, 1, 1 }, mgr.SelectInvoiceCountOfMonth(year)["2022-01"]);
 
-            InvoiceSearch month = new InvoiceSearch { InvoiceTypeCode = "21340", TaxpayerId = first.TaxpayerId, StartTime = new DateTime(2022, 1, 1), EndTime = new DateTime(2022, 1, 31, 23, 59, 59) };
+            InvoiceSearch month = NewSearch(new DateTime(2022, 1, 1), new DateTime(2022, 1, 31));
             Dictionary<string, double[]> days = mgr.SelectDayInvoiceMoneyOfMonth(month);
             // Each day gives its total and its count. On the 10th, 100 + 50.5 = 150.5 over 2
             // invoices. On the 11th only the red −30 counts, since the WriteDump invoice is
